A Pumpstation carries its pressure losses, static head and actual and target head and flow, but it cannot say whether these figures fit together. Anyone who needs the total loss, the head required by static head plus losses, or the pump's reserve over its target must convert hPa to metres and compare by hand. The component should answer these questions itself, including whether the pump meets its target and whether the target head covers the required head. A missing or zero target must not count as met. The ten existing values and their descriptions must stay unchanged.

Today Pumpstation is a pure carrier of numbers. Its header comment says that the constructor assigns ten doubles to getter-only properties and that nothing is computed, compared or validated. The comment on the Ist and Soll values says that the class does not compare them. The comment before StatischeFörderhöhe adds that SollFörderhöhe is passed in directly and is not built from the static head and the two losses.

That leaves the interesting questions to every consumer. A pump station is chosen by asking whether the pump delivers the target head and flow, and whether that target head is enough to lift the water and overcome the losses. All the inputs are here, but the units do not match: both Druckverlust properties are described in hPa, while all the heads are in metres. A consumer who adds StatischeFörderhöhe and DruckverlustRohrreibung directly gets a meaningless number, and nothing in the double type prevents it.

I therefore want the derivation to live beside the values whose units it depends on. The conversion needs one constant. A water column of one metre at a density of 1000 kg/m³ and standard gravity exerts 98.0665 hPa. Waste water can be slightly denser, but I have no density among the values, so I state the assumption in the comment instead of inventing a parameter.

From there the pieces build on one another. BerechneGesamtDruckverlust adds the two losses in hPa, BerechneVerlusthöhe divides that sum by the constant, and BerechneErforderlicheFörderhöhe adds the result to StatischeFörderhöhe. On the pump side, BerechneFörderhöhenReserve and BerechneFörderstromReserve subtract the Soll value from the Ist value, so a negative reserve is a shortfall. Two boolean checks sit on top: ErfülltSollwerte and DecktSollFörderhöheBedarf.

The obvious alternative is to expose the new figures as further properties with ValueDescription attributes, like their neighbours. I decide against that. The attribute carries label, unit and format, so it is probably read by reflection to build displays, and a serializer that walks public properties would probably pick up new ones as well. Either would change existing output without anyone asking for it. Methods leave the set of described properties exactly as it is.

Another alternative is to compute everything once in the constructor and store it. That would add instance fields to a type marked Serializable, which could matter to data that has already been serialized. The arithmetic is a handful of additions and one division, so calculating on each call costs nothing worth saving. The only new fields are private constants, and these are not part of the instance state.

I also do not want to correct or replace SollFörderhöhe when it disagrees with the derived head. The existing comment is explicit that it comes from outside, and it may contain a safety margin or another allowance that these ten values do not record. DecktSollFörderhöheBedarf therefore only asks whether the target is at least as large as the required head. A larger target is fine, and a smaller one gives false without altering the stored number.

Take a station with a static head of 3.00 m, losses of 60 hPa and 140 hPa, and a target of 5.00 m. At present the caller can read those four numbers and nothing more. With the new methods the total loss is 200 hPa, the loss head is about 2.04 m and the required head is about 5.04 m. The target falls about 0.04 m short, so DecktSollFörderhöheBedarf returns false. With a target of 5.10 m it returns true.

For the pump side, let the target be 5.10 m at 4.00 l/s. An actual point of 5.60 m at 4.20 l/s gives reserves of 0.50 m and 0.20 l/s, and ErfülltSollwerte returns true. If the actual flow is 3.80 l/s instead, the flow reserve is -0.20 l/s and the check returns false, although the head is still sufficient. Both quantities have to hold, because surplus head does not make up for missing flow at the stated operating point.

Exact comparison of doubles would be awkward here. Head and flow are described with the format F2, so an actual flow of 3.996 and a target of 4.00 both appear as 4.00, yet a strict comparison would report a failure that no reader could explain. I allow a shortfall of up to 0.005, half of the last displayed digit. This does not reproduce display rounding in every case, but it absorbs noise of that order, while a flow of 3.99 against 4.00 still fails. The reserve methods return the raw difference, so the tolerance affects only the two checks.

Missing targets need a decision too. If a station arrives with all values at zero, plain comparisons would call it satisfied, which is the most misleading answer possible. ErfülltSollwerte therefore returns false unless both target values are positive, and DecktSollFörderhöheBedarf requires a positive target head. NaN also leads to false, because every `>` or `>=` comparison with NaN is false. I throw nothing, since the class accepts such values today and a query should not be the place where they start to fail. A negative static head needs no special case, because it simply lowers the required head.

Existing users should notice nothing. The waste water properties extractor creates this component through its constructor, and I leave the constructors and the ten properties alone. What does have to change is the wording: the header's claim that nothing is computed or compared becomes false, and so does the remark about Ist and Soll. The remark that SollFörderhöhe is passed in directly stays true, so it can stand.

Tests should pin the conversion first: losses that sum to 98.0665 hPa must give a loss head of one metre, within a small numeric tolerance. Next come the two examples above, with each target missed separately, and a shortfall of 0.004 against one of 0.01. Zero targets and a NaN actual value should both give false. I would avoid asserting a shortfall of exactly 0.005, because binary rounding decides that case. A last test can check that the set of properties carrying ValueDescription is the same as before.

@@ -2,9 +2,11 @@
  * Stores the hydraulic figures of a Pumpstation as an immutable component: two pressure losses,
  * tank size, two useful volumes, actual and target head and flow, and static head. These sit
  * beside the identity kept by Allgemein.Component. A constructor initialises the base and then
- * assigns the ten doubles to getter-only properties; nothing is computed, compared or validated
- * here. ValueDescription attributes give each property a label, a unit and a number format: F0 for
- * hPa and litres, F2 for metres and litres per second.
+ * assigns the ten doubles to getter-only properties as they come, without validating them. Methods
+ * derive the total loss, the required head and the reserves of the pump from these values, and two
+ * checks judge the target values. They calculate on each call and store nothing. ValueDescription
+ * attributes give each property a label, a unit and a number format: F0 for hPa and litres, F2 for
+ * metres and litres per second.
  */
 using System;
 using Talrovel.Api.Hydraulic.Identifiers;
@@ -18,6 +20,17 @@
     [Serializable]
     public sealed class Pumpstation : Allgemein.Component
     {
+        /// <summary>
+        /// Pressure in hPa of a water column one metre high, for a density of 1000 kg/m³ and
+        /// standard gravity. It links the losses in hPa to the heads in m.
+        /// </summary>
+        private const double HektopascalProMeterWassersäule = 98.0665;
+
+        /// <summary>
+        /// Shortfall in m or l/s that the checks still accept: half of the last digit shown by F2.
+        /// </summary>
+        private const double PrüfToleranz = 0.005;
+
         /// <summary>
         /// Here the ten doubles come in alphabetical order of their names, unlike the componentdata
         /// overload. All ten are double, so positional arguments copied from one overload to the
@@ -108,6 +121,23 @@
         [ValueDescription("Druckverlust Rohrreibung", Unit = "hPa", ValueFormat = "F0")]
         public double DruckverlustRohrreibung { get; }
 
+        /// <summary>
+        /// Sum of both pressure losses in hPa. The derived figures are methods, so the set of
+        /// described properties stays limited to the values passed in.
+        /// </summary>
+        public double BerechneGesamtDruckverlust()
+        {
+            return DruckverlustFormteile + DruckverlustRohrreibung;
+        }
+
+        /// <summary>
+        /// Both pressure losses expressed as a head in m.
+        /// </summary>
+        public double BerechneVerlusthöhe()
+        {
+            return BerechneGesamtDruckverlust() / HektopascalProMeterWassersäule;
+        }
+
         [ValueDescription("Behältergröße", Unit = "l", ValueFormat = "F0")]
         public double HebeAnlagenTankGröße { get; }
 
@@ -123,7 +153,7 @@
 
         /// <summary>
         /// The Ist values (PumpenFörderhöhe, PumpenFörderstromInLtrProS) and the Soll values are
-        /// stored side by side. This class does not compare them.
+        /// stored side by side as passed in. ErfülltSollwerte compares them.
         /// </summary>
         [ValueDescription("Ist-Förderhöhe", Unit = "m", ValueFormat = "F2")]
         public double PumpenFörderhöhe { get; }
@@ -138,10 +168,56 @@
         public double SollFörderstromInLtrProS { get; }
 
         /// <summary>
+        /// Actual head minus target head in m. A negative result is a shortfall.
+        /// </summary>
+        public double BerechneFörderhöhenReserve()
+        {
+            return PumpenFörderhöhe - SollFörderhöhe;
+        }
+
+        /// <summary>
+        /// Actual flow minus target flow in l/s. A negative result is a shortfall.
+        /// </summary>
+        public double BerechneFörderstromReserve()
+        {
+            return PumpenFörderstromInLtrProS - SollFörderstromInLtrProS;
+        }
+
+        /// <summary>
+        /// True if the pump reaches both target head and target flow. Without a positive target for
+        /// both there is nothing to reach, and the result is false.
+        /// </summary>
+        public bool ErfülltSollwerte()
+        {
+            return SollFörderhöhe > 0
+                && SollFörderstromInLtrProS > 0
+                && BerechneFörderhöhenReserve() >= -PrüfToleranz
+                && BerechneFörderstromReserve() >= -PrüfToleranz;
+        }
+
+        /// <summary>
         /// SollFörderhöhe is passed in directly; it is not built here from StatischeFörderhöhe and
         /// the two Druckverlust values.
         /// </summary>
         [ValueDescription("Statische Förderhöhe", Unit = "m", ValueFormat = "F2")]
         public double StatischeFörderhöhe { get; }
+
+        /// <summary>
+        /// Head in m that is needed to overcome the static head and both pressure losses.
+        /// </summary>
+        public double BerechneErforderlicheFörderhöhe()
+        {
+            return StatischeFörderhöhe + BerechneVerlusthöhe();
+        }
+
+        /// <summary>
+        /// True if SollFörderhöhe is positive and at least as large as the required head. A larger
+        /// target is accepted, since it may contain a margin that is not recorded here.
+        /// </summary>
+        public bool DecktSollFörderhöheBedarf()
+        {
+            return SollFörderhöhe > 0
+                && SollFörderhöhe - BerechneErforderlicheFörderhöhe() >= -PrüfToleranz;
+        }
     }
 }
